When the transaction list shows something unexpected after filtering, sorting or paging, the log cannot explain it. A background pass that is cancelled, finishes or throws leaves no trace of its own, so a stale, slow or failed refresh looks the same as a healthy one. The running balance line also prints a starting figure that its listed parts do not add up to on later pages. Log how each pass ends, with its row counts and timing. Warn when rows match but none appear, report failures, and make the balance line complete. What the list shows must not change.

The filtering work runs inside a Task.Run whose result goes to a discard, and it ends in one of several ways. It can stop at one of the cancellation checks, it can queue a UI update that then stops at a last check, it can finish, or it can throw. None of those endings writes anything to the log at the point where it happens. Someone looking at a log after a strange list refresh cannot tell which of them occurred.

The throwing case is the worst. The task is never awaited and nothing looks at its exception, so an error in a filter, a sort key or the split expansion disappears. The line that clears IsLoading sits in the UI callback at the very end, so after a failure that callback is never queued and the list presumably keeps looking busy. The log should at least say why.

The cancelled cases are harmless in themselves, but they matter when reading a trace. Several passes can be in flight while the user types or clicks headers, and their messages would interleave. I therefore want a number per pass, taken before the background work starts, so that every line can be matched to its pass. The method sets UI properties and takes its snapshots directly, so it is evidently meant to run on the UI thread. A plain increment is enough there, and an interlocked one would suggest a race that should not exist.

For the cancellation points I prefer one small helper that takes the pass number, a short description of the stage and the stopwatch. The alternative is to spell the message out five times, which invites drift in wording. I say "cancelled" and not "replaced by a newer pass", because all these lines can observe is the token, and the cause is only probably a newer call. The existing dispatches that release the busy cursor stay exactly as they are, with the log call placed ahead of them.

Timing needs two numbers. The background part ends when the new collection is built, and the visible part ends when the UI callback has run. If I log only the total, a slow sort and a congested UI thread look alike. Reading the elapsed time once just before the post and once at the end of the callback separates them. The second figure includes both the wait in the dispatcher queue and the property updates, which is what the user experiences.

A start message should carry the inputs of the pass: loaded row count, sort column and direction, page, page size, the two split switches and the view mode. All of these come from locals captured before the task begins, except the mode, which I read from the service at the moment of logging. A missing page size is written as "all", because the pass falls back to the whole result in that case. I avoid counting the filtered sequence at the second cancellation check: it is built up with Where calls, and counting it there would run the filters an extra time just for the log.

The completion message reports matched rows against loaded rows, top-level rows on the page and rows displayed. The last two can differ, since split parents can be expanded into lines. Take 200 loaded transactions, 45 matches and an ordinary second page of 20 rows with no splits. Today the pass finishes without a message of its own. With the new lines it reports 45 of 200 matched, 20 on page 2 and 20 displayed, followed by the two durations.

An empty list with a nonzero match count deserves more than a debug line. Suppose 45 rows match, the page size is 20 and the current page is 4. The page then holds nothing, and the user sees an empty grid with no hint that matches exist. The new lines write a warning naming the 45 matches, page 4 and page size 20, and give the reason that the page is past the end. The other way to get there is a page that has rows, all of them split parents whose lines were every one filtered out. Checking whether the page itself is empty tells the two apart, and a genuine zero-match filter stays at debug level.

For failures I attach a continuation that runs only when the task faults. Wrapping the whole body in a try block would do the same job, but it would reindent a long lambda for no gain. The continuation unwraps the aggregate so the logged exception is the real one, and it uses the default scheduler so that it does not depend on the UI thread. Reading the exception also marks it as observed, so a global unobserved-exception handler, if the application has one, no longer receives it. An exception thrown inside the posted UI callback does not belong to this task and is not covered. I also leave the busy state after a failure alone, since recovering from it is a behaviour change and a separate decision.

The running balance message has a plainer defect. The starting figure is the sum of the account opening balance, the pre-filter part and the part before the current page, yet the message lists only the first two. With 100, 50 and -30 it prints 120 beside account=100 and preFilter=50, which reads like an arithmetic mistake. The new text adds beforePage=-30, so the parts add up. Anyone searching for the beginning of that message still finds it, because the prefix does not change.

Levels follow how often each event occurs. Start, cancellation and completion are routine, so they are debug. The empty-but-matching case is a warning and a fault is an error. These messages go through Logger with a null-conditional call, so a view model without a logger stays silent. They carry counts, a column name and settings, and no payees or memos.

A test should use a capturing logger and pin down four things. A normal pass writes one start and one completion with the same number. A page past the end writes the warning with the right reason, while a filter with no matches does not. An exception thrown from a filter produces one error holding that exception itself. The three logged balance parts sum to the logged start. Exact durations should not be asserted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +64,21 @@
         // No server-side filters applied — always use client-side filtering for dropdown criteria
         var serverFiltersApplied = false;
 
+        // Passes can overlap, so every log line carries the number of the pass it belongs to.
+        var passNumber = ++_filterPassNumber;
+        var stopwatch = Stopwatch.StartNew();
+        Logger?.LogDebug(
+            "[FilterPass] Pass {Pass} started: {Loaded} rows loaded, sort {SortColumn} {Direction}, page {Page}, page size {PageSize}, showSplits={ShowSplits}, showSplitsOnly={ShowSplitsOnly}, viewMode={ViewMode}",
+            passNumber,
+            allTransactions.Count,
+            sortColumn,
+            sortAscending ? "ascending" : "descending",
+            currentPage,
+            pageSize?.ToString() ?? "all",
+            showSplits,
+            showSplitsOnly,
+            viewModeService?.CurrentMode.ToString() ?? "none");
+
         // Shared view-model state must not be read in here. Only the snapshot locals above are
         // used, and every UI property write happens inside the Dispatcher post below.
         _ = Task.Run(() =>
@@ -70,6 +86,7 @@
             // Check cancellation before starting
             if (token.IsCancellationRequested)
             {
+                LogFilterPassCancelled(passNumber, "before filtering", stopwatch);
                 // Every exit path from the background work must release the busy cursor on the UI
                 // thread. A missed dispose would leave the busy cursor showing, because each run
                 // enters its own scope.
@@ -97,6 +114,7 @@
             // Check cancellation between heavy operations
             if (token.IsCancellationRequested)
             {
+                LogFilterPassCancelled(passNumber, "before sorting", stopwatch);
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => busyCursor.Dispose());
                 return;
             }
@@ -128,6 +146,7 @@
             // Check cancellation before final conversion
             if (token.IsCancellationRequested)
             {
+                LogFilterPassCancelled(passNumber, "after sorting and paging", stopwatch);
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => busyCursor.Dispose());
                 return;
             }
@@ -180,6 +199,7 @@
             // Check cancellation before UI update
             if (token.IsCancellationRequested)
             {
+                LogFilterPassCancelled(passNumber, "before the UI update was queued", stopwatch);
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => busyCursor.Dispose());
                 return;
             }
@@ -187,6 +207,9 @@
             // Build the new ObservableCollection off the UI thread, then atomically
             // replace it. This avoids clearing the existing collection on the UI thread.
             var newCollection = new ObservableCollection<TransactionRowViewModel>(expandedPage);
+
+            // Taken before the post, so slow filtering can be told apart from a busy UI thread.
+            var backgroundMs = stopwatch.ElapsedMilliseconds;
 
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
@@ -195,6 +218,7 @@
                 // its newer results.
                 if (token.IsCancellationRequested)
                 {
+                    LogFilterPassCancelled(passNumber, "before its results were applied", stopwatch);
                     busyCursor.Dispose();
                     return;
                 }
@@ -238,11 +262,56 @@
                 // totals already updated.
                 IsLoading = false;
                 busyCursor.Dispose();
+
+                Logger?.LogDebug(
+                    "[FilterPass] Pass {Pass} applied: {Filtered} of {Loaded} rows matched, {PageRows} on page {Page}, {Displayed} displayed, background {BackgroundMs} ms, total {TotalMs} ms",
+                    passNumber,
+                    totalFilteredCount,
+                    allTransactions.Count,
+                    pageItems.Count,
+                    pageNum,
+                    newCollection.Count,
+                    backgroundMs,
+                    stopwatch.ElapsedMilliseconds);
+
+                // An empty list despite matches looks like missing data, so the reason is logged.
+                if (newCollection.Count == 0 && totalFilteredCount > 0)
+                {
+                    Logger?.LogWarning(
+                        "[FilterPass] Pass {Pass} shows no rows although {Filtered} matched: {Reason} (page {Page}, page size {PageSize})",
+                        passNumber,
+                        totalFilteredCount,
+                        pageItems.Count == 0
+                            ? "the page is past the end of the result"
+                            : "every split line on the page was filtered out",
+                        pageNum,
+                        pageSizeValue);
+                }
             });
-        });
+        }).ContinueWith(
+            // Nothing awaits the background work, so its exception would otherwise be lost.
+            task => Logger?.LogError(
+                task.Exception?.GetBaseException(),
+                "[FilterPass] Pass {Pass} failed after {ElapsedMs} ms",
+                passNumber,
+                stopwatch.ElapsedMilliseconds),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
 
         // Update the AI assistant count
         _ = RefreshAssistantCountAsync();
+    }
+
+    private int _filterPassNumber;
+
+    /// <summary>
+    /// Logs at which stage a filter pass saw its cancellation and stopped.
+    /// </summary>
+    private void LogFilterPassCancelled(int passNumber, string stage, Stopwatch stopwatch)
+    {
+        Logger?.LogDebug("[FilterPass] Pass {Pass} cancelled {Stage} after {ElapsedMs} ms",
+            passNumber, stage, stopwatch.ElapsedMilliseconds);
     }
 
     private IEnumerable<TransactionRowViewModel> ApplySortingToEnumerable(IEnumerable<TransactionRowViewModel> transactions)
@@ -569,8 +638,8 @@
         // first filtered transaction's running balance reflects ALL prior activity.
         // _balanceBeforePage adds the filtered rows that fall before the current page.
         var initialBalance = _filterAccountOpeningBalance + _balanceBeforeFilterStart + _balanceBeforePage;
-        LogInfo("[RunningBalance] Starting from opening balance: {OpeningBalance} (account={AccountOpening}, preFilter={PreFilter})",
-            initialBalance, _filterAccountOpeningBalance, _balanceBeforeFilterStart);
+        LogInfo("[RunningBalance] Starting from opening balance: {OpeningBalance} (account={AccountOpening}, preFilter={PreFilter}, beforePage={BeforePage})",
+            initialBalance, _filterAccountOpeningBalance, _balanceBeforeFilterStart, _balanceBeforePage);
 
         decimal runningBalance;
         // Only ascending Date order lets the rows be walked as they are. Any other order,
